When working out debtor document differences fails or yields a surprising amount, there is too little to investigate with. The errors for a missing or non-adjacent previous version give only dates, and the one for a period without a usable invoice gives nothing specific. Successful calculations leave no record of what was compared. We want those three errors to keep their present wording but also identify the contract version or the documents and period involved. We also want opt-in trace output, silent by default, showing each comparison, its day counts and every document being cancelled. Amounts and exception types must not change.

Three places in this calculator give up with an InvalidOperationException, and none of them says enough to find the data at fault. Two concern the previous version and print only dates. The third, raised when the document chosen for a period is not an invoice, is a fixed sentence with no value in it at all. Many contracts can have a version starting on the same day, so a start date alone does not lead back to one contract.

The successful path has the opposite problem: it says nothing. The difference depends on two version ids and two day counts, and each cancellation depends on a document and a day count of its own. The day counts are locals that vanish once the tree is built. Somebody who questions a differential amount has to rebuild them by hand from periods and start dates.

For the errors I keep the existing sentences intact at the start and append the context. Anyone searching logs for the known wording still finds it, and the exception type stays InvalidOperationException. The program calls CreateDifferencesToPreviousVersion with just a version, and all three errors are ones that call can meet; it needs no change, and would only notice a longer message.

Take contract 5, where version 12 starts on 2024-03-11 and version 9 before it ends on 2024-03-05. Today the text is "Previous version ends on [2024-03-05] for version starting on [2024-03-11]". With my change it continues with " (gap, expected end [2024-03-10]; contract [5], version [12], previous version [9])". If version 9 ended on 2024-03-15 instead, the word would be overlap. The expected end is the same StartDate.AddDays(-1) that the condition already computes, now held in a local, so the check accepts and rejects exactly the same dates.

The gap or overlap wording needs one careful look. It is decided by whether EndDate lies before the expected end. At that point equality is already excluded, so anything not earlier is later and overlaps. Should EndDate be nullable, an open end compares as false and is called an overlap, which is the right description, since an open-ended version runs into the next one. The comparison compiles for a plain or a nullable date alike.

For the invoice error, the useful facts are the period and the documents considered. If the period from 2024-01-01 to 2024-01-31 holds only credit note 1042 of version 7, which starts on 2024-01-01, the message today is merely that the first debtor document should be an invoice. The new one adds "Period [2024-01-01] to [2024-01-31] holds: CreditNote [1042] of version [7] starting on [2024-01-01]". I list all of orderedDocuments rather than only the rejected one, in their sorted order, because an invoice of a later version in the same period is exactly what makes this failure puzzling. The contract id is not repeated here, as the method only receives documents, but the version ids and document numbers lead to it.

For the calculation record I use a TraceSource from System.Diagnostics instead of passing a logger in. The constructor is public, and a further parameter would push a wiring decision onto whoever builds the calculator. Writing to the static Trace class would also work, but it emits to every configured listener without being asked. A TraceSource created with just a name has its switch off, so nothing appears until a host enables the source named after the class. How a host enables it depends on the runtime: the older framework reads it from configuration, newer ones need the host to register that configuration, so the target still has to be checked.

The trace calls sit just before CreateDifference and CreateCancellationDifference, not after them. If either call throws, the last trace entry then names the comparison or document that was being processed. Both comparison paths go through one helper, so their entries read alike: one names the baseline document, the other the previous version. The helpers only read properties and format text, and leave the sum trees alone. I deliberately do not trace amounts, because that would mean extra total calculations on partial trees, while the final total is already on the returned object.

There is a small cost. The message strings are built even when the switch is off, provided TRACE is defined at build time. That is one string per compared period and one per cancelled document, which is negligible beside building the trees, so I leave out a guard around each call.

Tests should pin the three messages: that each still begins with its present sentence, and that the gap and overlap cases carry the right word, expected end and ids. A group holding a lone credit note should name its number and period. A further test can compare the day counts in the trace entries with the arguments used, and confirm that amounts are equal with tracing on and off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nortavex.Business;
 
@@ -33,6 +34,12 @@
 
 	public class DebtorDocumentDifferenceCalculator
 	{
+        /// <summary>
+        /// Records what each difference is calculated from. Silent unless the host enables the
+        /// source with the name of this class.
+        /// </summary>
+        private static readonly TraceSource CalculationTrace = new TraceSource(nameof(DebtorDocumentDifferenceCalculator));
+
         private IContractVersionRepository Repository { get; }
         private IRoundingRule PriceRoundingRule { get; }
         /// <summary>
@@ -117,6 +124,7 @@
             // Counts the days the version is active within the period, from the later of period
             // start and version start through period end.
             var versionDurationInDaysUntilPeriodEnd = GetVersionDurationInDaysUntilPeriodEnd(invoiceForPeriod.Period, version);
+            TraceDifference(version, DescribeDocument(invoiceForPeriod), invoiceForPeriod.Period, priceComponentDurationInDays, versionDurationInDaysUntilPeriodEnd);
             var difference = DocumentDifferenceCalculator.CreateDifference(version.VersionId, invoiceForPeriod.VersionId, priceComponentDurationInDays, versionDurationInDaysUntilPeriodEnd);
 
             // Every document whose version differs from the baseline's gets its own cancellation
@@ -129,6 +137,7 @@
                 // Example: a period from day 1 to day 30 and a document version starting on day 11
                 // give (30 - 11) + 1 = 20 days to cancel.
                 var cancellationDurationInDaysUntilPeriodEnd = Convert.ToInt32((invoiceForPeriod.Period.End - cancellationStart).TotalDays) + 1;
+                CalculationTrace.TraceInformation($"{DescribeVersion(version)}: period {DescribePeriod(invoiceForPeriod.Period)} cancels {DescribeDocument(document)}, {cancellationDurationInDaysUntilPeriodEnd} cancellation days");
                 var cancellation = DocumentDifferenceCalculator.CreateCancellationDifference(document, cancellationDurationInDaysUntilPeriodEnd, versionDurationInDaysUntilPeriodEnd);
                 // Credit note amounts are inverted, so their cancellation has the opposite sign to
                 // an invoice's.
@@ -175,17 +184,22 @@
 
             if (previousVersion == null)
             {
-                throw new InvalidOperationException($"Cannot find previous version for version starting on [{version.StartDate:yyyy-MM-dd}]");
+                throw new InvalidOperationException($"Cannot find previous version for version starting on [{version.StartDate:yyyy-MM-dd}] ({DescribeVersion(version)})");
             }
             // The previous version must end exactly on the day before this version starts. A gap
             // or an overlap throws instead of producing a difference.
-            if (previousVersion.EndDate != version.StartDate.AddDays(-1))
-            {
-                throw new InvalidOperationException($"Previous version ends on [{previousVersion.EndDate:yyyy-MM-dd}] for version starting on [{version.StartDate:yyyy-MM-dd}]");
+            var expectedEndDate = version.StartDate.AddDays(-1);
+            if (previousVersion.EndDate != expectedEndDate)
+            {
+                var mismatch = previousVersion.EndDate < expectedEndDate ? "gap" : "overlap";
+                throw new InvalidOperationException(
+                    $"Previous version ends on [{previousVersion.EndDate:yyyy-MM-dd}] for version starting on [{version.StartDate:yyyy-MM-dd}]"
+                    + $" ({mismatch}, expected end [{expectedEndDate:yyyy-MM-dd}]; {DescribeVersion(version)}, previous version [{previousVersion.VersionId}])");
             }
 
             var priceComponentDurationInDays = Convert.ToInt32(invoiceForPeriod.Period.TotalDuration.TotalDays + 1);
             var versionDurationInDaysUntilPeriodEnd = GetVersionDurationInDaysUntilPeriodEnd(invoiceForPeriod.Period, version);
+            TraceDifference(version, $"previous version [{previousVersion.VersionId}]", invoiceForPeriod.Period, priceComponentDurationInDays, versionDurationInDaysUntilPeriodEnd);
             var difference = DocumentDifferenceCalculator.CreateDifference(version.VersionId, previousVersion.VersionId, priceComponentDurationInDays, versionDurationInDaysUntilPeriodEnd);
             return new DebtorDocumentDifference
             {
@@ -241,9 +255,35 @@
             // has only a credit note.
             if (result.DocumentType != ContractDebtorDocumentType.Invoice)
             {
-                throw new InvalidOperationException("First debtor document generated from the contract should be an invoice");
+                var documentsInPeriod = string.Join("; ", orderedDocuments.Select(document => DescribeDocument(document)));
+                throw new InvalidOperationException(
+                    "First debtor document generated from the contract should be an invoice."
+                    + $" Period {DescribePeriod(result.Period)} holds: {documentsInPeriod}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Called before the difference is created, so the entry exists even if that fails.
+        /// </summary>
+        private static void TraceDifference(ContractVersionInfo version, string comparedWith, DateTimeInterval period, int periodDays, int versionDays)
+        {
+            CalculationTrace.TraceInformation($"{DescribeVersion(version)}: period {DescribePeriod(period)} compared with {comparedWith}, {periodDays} period days, {versionDays} version days");
+        }
+
+        private static string DescribeVersion(ContractVersionInfo version)
+        {
+            return $"contract [{version.ContractId}], version [{version.VersionId}]";
+        }
+
+        private static string DescribePeriod(DateTimeInterval period)
+        {
+            return $"[{period.Start:yyyy-MM-dd}] to [{period.End:yyyy-MM-dd}]";
+        }
+
+        private static string DescribeDocument(ContractDebtorDocumentInfo document)
+        {
+            return $"{document.DocumentType} [{document.DocumentNumber}] of version [{document.VersionId}] starting on [{document.Version.StartDate:yyyy-MM-dd}]";
         }
 
         private int GetVersionDurationInDaysUntilPeriodEnd(DateTimeInterval period, ContractVersionInfo version)
